On the local human player, only fire and crouch are ever sampled; the match buttons are the sole source. The left, right, up and down flags are never set, and neither are jump, special and throw. As a result, HoldLeft, HoldRight, PressLeft, Jump, PressSpecial and PressThrow always return false for the player at the keyboard. controllerID is declared but never read. The local player should get directions, jump, special and throw, plus keyboard fire and crouch, from a key layout chosen by controllerID. Two players can then share one keyboard. Bots and remote views must behave exactly as today.

Update samples input once per frame in three steps. It copies the current flags into the was-fields, clears most of them, and then refills them in one of two branches. When the PhotonView is ours and the component is not a bot, the branch makes exactly two calls, InputReader.TakeFire() and InputReader.TakeCrouch(), and nothing else. Every other case takes the network branch. There, the direction flags come from the offset between actor.m_NetworkPosition and transform.position, with a 0.1 threshold on x and z.

That leaves a hole on the local path. up, down, left and right are cleared at the top of Update and never set again when the view is ours. jump and bthrow are cleared too but have no writer anywhere in the class. special is not even on the clearing line, yet nothing ever assigns it either. So for the player actually holding the keyboard, HoldLeft, HoldRight, HoldUp, HoldDown, PressLeft, PressRight, Jump, PressSpecial, ReleaseSpecial and PressThrow are constant false. The comment on Jump already talks about a keyboard way to jump, so the intent is plainly there. controllerID is public and carries a per-player number, but no line reads it.

What I want is a small table of key layouts indexed by controllerID. Each layout names the keys for left, right, up, down, jump, fire, special, throw and crouch. Layout 0 is the left half of the keyboard: A, D, W and S, with Space for jump, J, K and L for fire, special and throw, and left Control for crouch. Layout 1 is the arrow keys with the keypad digits and right Control. Two local players on one machine then get disjoint keys just by having different controllerIDs.

An id outside the table gets no layout at all. That is deliberate. A negative or large controllerID, which some setup might use for a gamepad or a placeholder, then gives exactly what it gives today: match buttons only. Clamping the id into range or falling back to layout 0 is the alternative. Either would quietly make two players answer to the same keys, which is worse than answering to none. A TryGetLayout-style helper with an out parameter fits this well. The caller reads keys only when the lookup succeeds, and the fallback needs no special values.

I read the keys with UnityEngine's Input.GetKey. The file already imports UnityEngine, and GetKey is a level reading, which is exactly what the flags are. The class already turns consecutive levels into edges through the was-fields, so GetKeyDown would be wrong here. It would produce a one-frame pulse, and the class would then derive an edge from that pulse a second time. I also avoid Input.GetAxis and named buttons, because those depend on Input Manager entries that a project setting defines and that I should not assume exist. KeyCode values need no configuration. One thing still has to be checked: whether the project keeps the legacy input backend enabled, because Input.GetKey depends on it.

Fire and crouch already come from the match buttons, and they must keep doing so. I combine the two sources with a bitwise or-assignment after the InputReader calls, not a short-circuit or around them. That way TakeFire and TakeCrouch are still called on every local frame, exactly as now. Their names suggest they consume a pending press, so skipping a call when a key is down could leave a stale press queued for a later frame. Either source then sets the flag, and neither can mask the other.

The clearing line needs special added. Today special is only safe because nothing writes it. Once the local branch sets it, a player who presses K and whose view later stops being ours, or who is marked a bot, would otherwise keep special stuck true forever in the network branch. Crouch stays off the clearing line, as the existing comment says, and that comment stays true: crouch still changes only in the local branch. It is now simply written from two sources there.

The network branch does not change. Bots and remote views still derive only the four directions from the position gap. They now also see special cleared every frame, but it was always false for them, so nothing they return changes. DemoActor2 reads isBot and calls PressFire and PressCrouch. On a local player those can now also fire from J and left Control under layout 0. That is the intended visible difference, and the match-button path into those same queries is untouched.

Take a first example with controllerID 0. On one frame the player starts holding A and Space, with no match button pressed. Today left and jump are both false after Update, so PressLeft, HoldLeft and Jump all return false. With the layout, left and jump are true while wasLeft and wasJump are false. PressLeft is true, HoldLeft is true, and Jump is true through its first clause. On the next frame, with both keys still held, PressLeft and Jump drop to false while HoldLeft stays true, which is the edge and level split the class is built around.

A second example shows the cancelling rules. Suppose the player holds A and D together. HoldLeft and HoldRight both return false, because each requires the opposite flag to be clear. On the first frame, though, PressLeft and PressRight both return true, since the Press queries do not cancel. That is existing behaviour of those queries and I leave it alone. Also, Jump already treats a fresh up edge as a jump, so under layout 0 pressing W jumps as well as Space. The jump comment should say so, because that becomes reachable from the keyboard for the first time.

There are a few more edge cases. controllerID is a public field that may be assigned after Start, for example right after AddComponent, so I look the layout up inside Update rather than caching it in Start. Two components sharing an id will read the same keys. That is a configuration mistake, not something to guard against here. The layouts array is static and readonly, because the bindings are the same for every instance and should never be reassigned at runtime.

The header comment and the class summary both describe where the flags come from. The header says the local player reads only the match buttons, which will no longer be complete, so both get a sentence about the layout chosen by controllerID. The struct holding a layout stays private. Nothing outside needs to name it, and keeping it private leaves the public surface to controllerID and isBot exactly as before.

A test should pin several things down. It should show that controllerID 0 and 1 map the documented keys to the documented flags, and that an out-of-range id leaves every keyboard-driven query false. It should show that holding a fire key and a match fire press together still gives a single PressFire edge, and that TakeFire is called every local frame whether or not a key is held. Finally, it should check that a remote or bot instance never reports PressSpecial or PressThrow.

@@ -1,8 +1,8 @@
 /*
  * Each Update samples one frame of input. It copies the current flags into the was-fields, clears
- * them, then refills them: from the match buttons for the local human player, or from the actor's
- * m_NetworkPosition offset otherwise. Every query compares the last two samples, so an edge stays
- * true until the next Update.
+ * them, then refills them: for the local human player from the match buttons together with the
+ * keyboard layout picked by controllerID, or from the actor's m_NetworkPosition offset otherwise.
+ * Every query compares the last two samples, so an edge stays true until the next Update.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -10,6 +10,8 @@
 /// <summary>
 /// Turns flags into edge queries (Press/Release) and level queries (Hold). For bots and views not
 /// owned here, the flags come from the gap between the synced network position and the current position.
+/// For the local human player, directions, jump, special and throw come from the keyboard layout
+/// chosen by controllerID; fire and crouch come from that layout or from the match buttons.
 /// </summary>
 public class CharacterInput : MonoBehaviour
 {
@@ -34,10 +36,55 @@
     public int controllerID;
     public bool isBot;
 
+    /// <summary>
+    /// One keyboard layout: the keys read for a single local player.
+    /// </summary>
+    private struct KeyLayout
+    {
+        public KeyCode left, right, up, down;
+        public KeyCode jump, fire, special, bthrow, crouch;
+
+        public KeyLayout(KeyCode left, KeyCode right, KeyCode up, KeyCode down,
+            KeyCode jump, KeyCode fire, KeyCode special, KeyCode bthrow, KeyCode crouch)
+        {
+            this.left = left;
+            this.right = right;
+            this.up = up;
+            this.down = down;
+            this.jump = jump;
+            this.fire = fire;
+            this.special = special;
+            this.bthrow = bthrow;
+            this.crouch = crouch;
+        }
+    }
+
+    // controllerID 0 plays on the left half of the keyboard, controllerID 1 on the arrows and keypad.
+    // Any other controllerID reads no keys and relies on the match buttons alone.
+    private static readonly KeyLayout[] layouts =
+    {
+        new KeyLayout(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S,
+            KeyCode.Space, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.LeftControl),
+        new KeyLayout(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.RightControl),
+    };
+
     void Start()
     {
         photonView = this.GetComponentInChildren<PhotonView>();
         actor = GetComponentInChildren<DemoActor2>();
+    }
+
+    // Looked up every frame, since controllerID may be assigned after Start.
+    private bool TryGetLayout(out KeyLayout layout)
+    {
+        if (controllerID >= 0 && controllerID < layouts.Length)
+        {
+            layout = layouts[controllerID];
+            return true;
+        }
+        layout = default(KeyLayout);
+        return false;
     }
 
     void Update()
@@ -51,13 +98,27 @@
         this.wasJump = this.jump;
         this.wasUp = this.up;
         // Crouch is not cleared here; it changes only in the local branch.
-        this.up = this.down = this.left = this.right = this.fire = this.jump = bthrow = false;
+        this.up = this.down = this.left = this.right = this.fire = this.jump = this.special = bthrow = false;
         this.wasCrouch = this.crouch;
         if (photonView.IsMine && !isBot)
         {
-            // The local player's presses come from the match buttons.
+            // The local player's presses come from the match buttons and the keyboard layout.
             this.fire = InputReader.TakeFire();
             this.crouch = InputReader.TakeCrouch();
+            KeyLayout layout;
+            if (TryGetLayout(out layout))
+            {
+                // The keyboard adds to the match buttons; it never masks a button press.
+                this.fire |= Input.GetKey(layout.fire);
+                this.crouch |= Input.GetKey(layout.crouch);
+                this.left = Input.GetKey(layout.left);
+                this.right = Input.GetKey(layout.right);
+                this.up = Input.GetKey(layout.up);
+                this.down = Input.GetKey(layout.down);
+                this.jump = Input.GetKey(layout.jump);
+                this.special = Input.GetKey(layout.special);
+                this.bthrow = Input.GetKey(layout.bthrow);
+            }
         }
         else {
             //网络消息的方向移动已经是2D平面了,不需要做额外处理
@@ -73,6 +134,7 @@
     public bool Jump()
     {
         //跳跃的条件---1. 键盘方式
+        // A fresh press of the layout's jump key or up key both count as a jump.
         return (this.jump && !this.wasJump) || (this.up && !this.wasUp);
     }
 
